In the 4.00 transport section, data the invoice does not have is still written out. When the freight mode is not Item9 and the transporter has neither CNPJ nor CPF, an empty CPF comes out as eleven zeros, which identifies nobody and is likely to get the invoice refused. A transporter with no details at all still gets a block, and so does a volume with no details. A null transporter UF makes the build fail. Transporter and volume should appear only when they hold real data, and a missing document or UF should simply be left out.

The transport method treats absent data less carefully than it should. For any freight mode other than Item9 it creates the transporter block straight away, attaches it to the result and only then looks at what the entity holds. The volume entry follows the same pattern: it is constructed and placed in a one-element array before any volume field is read. In both cases the decision to attach is taken before anything is known about the content.

The worst effect is on the transporter's document. The choice between CNPJ and CPF is a plain either/or: a positive CNPJ wins, and everything else falls to CPF without asking whether a CPF exists. The CPF is then left-padded with zeros to eleven characters. The comment above it says Item may become an empty string or null, but only the null half is right. Padding an empty string does not leave it empty, it yields a run of eleven zeros.

Take an invoice with freight mode 0, both documents empty and only the transporter's name filled in, say "Transportes Teste". Today iCPF and iCNPJ are both 0, the else branch runs, ItemElementName becomes CPF and Item becomes "00000000000". With the CPF branch conditional on iCPF being positive, Item stays null, the block still carries xNome, and no document is claimed. An invoice with CPF "12345678901" gives the same Item before and after, since 12345678901 is positive and the padding has nothing to add.

I want the test on the decimals that are already computed and not on string emptiness. The CNPJ branch decides that way, and iCPF is calculated today without influencing the choice at all. It also means a CPF stored as "0" counts as no document, where an emptiness check would still pad it into eleven zeros. Conversion of the documents stays exactly as it is, so text that is not a number still throws there; that is a separate question and I leave it alone.

For the blocks themselves, I fill a local object first and attach it at the end if at least one member was set. The alternative is a condition up front over the entity's fields, but that would repeat every rule about what counts as filled, including the positive-document test and the rule that a volume numbering of "0" is the same as none. Two copies of those rules could drift apart. Looking at the finished object asks the question that matters: is there anything in it to write?

For the transporter the members to look at are Item, IE, xEnder, xMun, xNome and the UF. The UF is an enum, so it has no null to compare against; UFSpecified is the right signal for it. For the volume they are esp, marca, nVol, pesoB, pesoL, qVol and lacres. I list all of them, because a forgotten member would silently drop a block whose only content is, for example, a seal number or a quantity.

The UF check needs attention for the same reason. It compares only against the empty string, so a null abbreviation passes it and reaches the uppercasing that the comment describes, which fails on null. The IE line just above already uses string.IsNullOrEmpty, and so do the address, municipality and name lines. Without this, an entity that leaves its transporter fields null would break before the new attachment test is ever reached. Using the same check for UF makes null and empty mean the same thing; a value that is present but not a TUf member still throws.

For the volume, consider an entity whose only volume value is a numbering of "0". Today the result holds an array with one TNFeInfNFeTranspVol that has nothing in it. Afterwards nVol is still unset, none of the seven members is non-null, and vol stays null. If Vol_Especie is "CAIXA", esp is set and the same one-element array is attached as now. There is never more than one entry, and the method summary should say so along with the new condition.

Callers see one difference: transporta and vol can now be null where an object used to be present. GerarXMLEnvio is the public way in, and infNFe.transp receives the result as a whole, so the assignment itself is unaffected. Any later code that reads vol by index or goes through transporta without a check still has to be looked at. The serializer probably just omits null members, which is the point of the change.

Tests should pin down the zero-filled document first: name only, no documents, and the output must contain the name but no CPF. Next come a non-Item9 mode with all transporter fields empty and again with them null, both expecting transporta to be null. A transporter with only a UF guards the UFSpecified clause. For the volume, I would check one case with nothing, one with numbering "0", and one with only a seal, which must still appear. A short CPF such as "123" should keep coming out as "00000000123".

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Builds the transport group: freight mode, transporter, ICMS retention on transport,
-        /// vehicle and trailers, and one volume entry.
+        /// vehicle and trailers, and volume. The transporter and the volume are attached only when
+        /// at least one of their fields holds data, and at most one volume entry is written.
         /// </summary>
         private TNFeInfNFeTransp CriarTag_TNFeInfNFeTransp_4_00(NFe entNfe)
         {
@@ -131,24 +132,24 @@
             if (!Enum.IsDefined(typeof(TNFeInfNFeTranspModFrete), txModFrete)) throw new Exception("Modelo do Frete inválido!");
             tNFeInfNFeTransp.modFrete = (TNFeInfNFeTranspModFrete)Enum.Parse(typeof(TNFeInfNFeTranspModFrete), txModFrete);
             // For mode Item9 the transporter block is left null. For every other mode it is
-            // created, even if all its fields end up empty.
+            // filled here first and attached below only if some field was set.
             if (tNFeInfNFeTransp.modFrete != TNFeInfNFeTranspModFrete.Item9)
             {
-                tNFeInfNFeTransp.transporta = new TNFeInfNFeTranspTransporta();
-                var t = tNFeInfNFeTransp.transporta;
+                var t = new TNFeInfNFeTranspTransporta();
 
                 // An empty string counts as 0. Convert.ToDecimal returns 0 for null and throws
                 // FormatException for text that is not a number, such as punctuated documents.
                 decimal iCPF = entNfe.Trans_CPF == "" ? 0 : Convert.ToDecimal(entNfe.Trans_CPF);
                 decimal iCNPJ = entNfe.Trans_CNPJ == "" ? 0 : Convert.ToDecimal(entNfe.Trans_CNPJ);
-                // A positive CNPJ takes precedence. Otherwise CPF is chosen even when it is empty,
-                // so Item may become "" or null.
+                // A positive CNPJ takes precedence over a positive CPF. With neither of them Item
+                // stays null, because padding an empty document would produce a false one made
+                // only of zeros.
                 if (iCNPJ > 0)
                 {
                     t.ItemElementName = ItemChoiceType6.CNPJ;
                     t.Item = entNfe.Trans_CNPJ?.PadLeft(14, '0');
                 }
-                else
+                else if (iCPF > 0)
                 {
                     t.ItemElementName = ItemChoiceType6.CPF;
                     // Left-padding restores the fixed width, so "12345678901" stays as it is and
@@ -157,7 +158,7 @@
                 }
 
                 if (!string.IsNullOrEmpty(entNfe.Trans_InscricaoEstadual)) t.IE = entNfe.Trans_InscricaoEstadual;
-                if (entNfe.Trans_SiglaUF != "")
+                if (!string.IsNullOrEmpty(entNfe.Trans_SiglaUF))
                 {
                     // The state abbreviation is uppercased before parsing, so "sp" matches TUf.SP.
                     // A value that is not a TUf member throws ArgumentException.
@@ -172,6 +173,18 @@
                 if (!string.IsNullOrEmpty(entNfe.Trans_EnderecoCompleto)) t.xEnder = entNfe.Trans_EnderecoCompleto;
                 if (!string.IsNullOrEmpty(entNfe.Trans_NomeMunicipio)) t.xMun = entNfe.Trans_NomeMunicipio;
                 if (!string.IsNullOrEmpty(entNfe.Trans_NomeRazaoSocial)) t.xNome = entNfe.Trans_NomeRazaoSocial;
+
+                // A transporter without any data is left out instead of being written as an empty
+                // block. UF is an enum, so its Specified flag tells whether it was set.
+                if ((t.Item != null) ||
+                    (t.IE != null) ||
+                    (t.UFSpecified) ||
+                    (t.xEnder != null) ||
+                    (t.xMun != null) ||
+                    (t.xNome != null))
+                {
+                    tNFeInfNFeTransp.transporta = t;
+                }
             }
 
             TNFeInfNFeTranspRetTransp tRetTrasp = null;
@@ -243,10 +256,9 @@
                 tNFeInfNFeTransp.ItemsElementName = listaTransporteChoice.ToArray();
             }
 
-            // Exactly one volume entry is always attached, even when every volume field below is
-            // empty.
+            // A single volume entry is filled here and attached at the end, once it is known
+            // whether any of its fields was set.
             var tVol = new TNFeInfNFeTranspVol();
-            tNFeInfNFeTransp.vol = new TNFeInfNFeTranspVol[] { tVol };
             if (!string.IsNullOrEmpty(entNfe.Vol_Especie)) tVol.esp = entNfe.Vol_Especie;
             if (!string.IsNullOrEmpty(entNfe.Vol_Marca)) tVol.marca = entNfe.Vol_Marca;
             // A numbering of "0" is treated the same as no numbering.
@@ -261,6 +273,17 @@
                 var t2 = new TNFeInfNFeTranspVolLacres();
                 tVol.lacres = new TNFeInfNFeTranspVolLacres[] { t2 };
                 t2.nLacre = entNfe.Vol_nLacre;
+            }
+            // When no volume field was set, vol is left null rather than holding an empty entry.
+            if ((tVol.esp != null) ||
+                (tVol.marca != null) ||
+                (tVol.nVol != null) ||
+                (tVol.pesoB != null) ||
+                (tVol.pesoL != null) ||
+                (tVol.qVol != null) ||
+                (tVol.lacres != null))
+            {
+                tNFeInfNFeTransp.vol = new TNFeInfNFeTranspVol[] { tVol };
             }
             return tNFeInfNFeTransp;
         }
